A monitoring item carries its instance, group, name, category, object, option and value name, but offers no way to ask whether it fits what a person typed into a search box. Any screen that wants to narrow a long item list has to invent its own comparison.

Let an item answer that itself. Every space-separated word must be found in one of those seven texts, ignoring case, full/half width and kana type. A word may be limited to one text by writing instance:, group:, name:, category:, object:, option: or value: before it. Blank text fits everything. Existing construction and properties stay unchanged.

The type is a plain holder. Its header says that it keeps the descriptive fields of one monitoring item and that the constructor fixes all the strings, with only WatchSetupId changeable later. Each text is exposed as a property, and that is where the type's help ends: there is nothing that takes a piece of user text and says whether the item fits it.

That matters because these items travel in bulk. The archive reader builds one per database row and adds it to a list per instance, and the report setting wizard has a connection step that fills a dictionary of such lists. With several instances the total probably grows long enough that picking by eye is tedious, and a filter box is the natural next step on such a screen.

The cause of the awkwardness is simply that the knowledge of which texts describe an item lives here, while the comparison would have to be written elsewhere. Two screens would then easily disagree on whether the option text counts, or on whether case matters. I want one answer, given by the type that owns the texts, so I put a Matches method on the item and let callers loop over whatever collection they hold.

I considered a filter that takes a list and returns a list. It would tie the feature to one collection shape, and the wizard already works with lists inside a dictionary keyed by an int. A yes-or-no question per item serves both shapes, and a caller can hand it to a LINQ Where without any further support from here.

For the search language I keep to what people type without instruction: words separated by blanks, all of which must be found, each in any of the seven texts. Splitting on a null separator array uses every Unicode white-space character, so the wide ideographic space that a Japanese input method produces separates words as well. A text that itself contains a blank is still reachable, because its words are looked for one by one; what is lost is only the demand that they stand side by side.

The texts are plainly Japanese in part, given how the properties are described, so an ordinal substring test would be a poor fit. Someone typing a full-width ＣＰＵ expects to find CPU, and half-width ﾒﾓﾘ should find メモリ. The framework's CompareInfo offers IgnoreCase, IgnoreWidth and IgnoreKanaType for exactly this. I take it from the invariant culture so that the same search does not give different results on machines with different regional settings.

Searching everywhere is sometimes too broad, since a short word can occur in a group name and in an object name alike. Hence the optional key before a colon. I define each key as a constant right beside the property it refers to, so whoever reads the property learns the word, and I make the constants public so that a screen can build its hint text from them instead of repeating the literals. The keys are compared after ToLowerInvariant, so GROUP: works like group:, and the full-width colon is accepted too.

The colon needs care, because object names can contain one; a drive such as C: is the obvious case. Only a known key in front of the first colon makes a term qualified. Anything else falls through to the ordinary search with the whole term intact, colon included. When the key is known, the split happens at the first colon only, so object:C: looks for C: in the object name.

Take an item with instance SV01, group ディスク, name 空き容量, category DISK, object C:, an empty option and value name Free. Today a screen handed the text "disk object:c:" has nothing to call and must read the properties itself. With Matches, the first term has no colon and is found in the category regardless of case; the second has its colon at index 6, the key is object, the remaining text is c:, and that is found in C:. Both terms hold, so the answer is true.

For the same item, take "Ｃ： group:メモリ". In the first term the part before the wide colon is a lone wide letter, which is no key, so the whole term is searched and found in C: because width is ignored. The second term is limited to the group, and ディスク does not contain メモリ, so the item is rejected. One failing term is enough, and the loop stops there.

A few boundaries are decided on purpose. Null, empty or all-blank text yields no terms and therefore fits every item, which is what a cleared box should show. A key with nothing after it, such as group:, places no restriction, so the list does not jump while somebody is halfway through typing. A term that begins with a colon has no key and is searched as written. If a property is null, it simply never contains a non-empty text; the search does not throw over it.

I leave the display scale and the suffix out. They say how a number is shown, not what is being watched, and a word such as a percent sign or a digit would hit items for reasons nobody intends. The price of the key syntax is that a text really containing something like name:x is read as a limited search when typed bare; writing object:name:x gets around that, and I think the case is rare enough to accept.

Nothing that exists needs to move. The properties keep their names and types, both constructors keep their parameters, and constants are not properties, so code that enumerates the properties of an item, should there be any, sees the same set. The method only reads. The header comment gains a sentence about the search, and the file needs System for the split option and System.Globalization for the comparison.

Tests should pin the conjunction of terms, each of the seven keys hitting its own text and not a neighbour's, keys in capitals, and both colon forms. They should also cover C: bare and behind object:, an unfinished key, blank and null input, an item holding a null text, and wide against narrow characters. One more case should show that a word present only in the scale or the suffix does not match, since that exclusion is a decision somebody could undo by accident.

@@ -1,8 +1,11 @@
 /*
  * Holds the descriptive fields of one monitoring item: instance and group names, item name and
  * category, object, option, value name, display scale and suffix. The constructor fixes all the
- * strings; only WatchSetupId can change later.
+ * strings; only WatchSetupId can change later. Matches tests the item against a typed search text.
  */
+using System;
+using System.Globalization;
+
 namespace ReportETLConfigure.DB
 {
     /// <summary>
@@ -21,6 +24,11 @@
         }
 
         /// <summary>
+        /// Search key that limits a term to InstanceName.
+        /// </summary>
+        public const string InstanceKey = "instance";
+
+        /// <summary>
         /// ：インスタンス名称
         /// </summary>
         public string InstanceName
@@ -30,6 +38,11 @@
         }
 
         /// <summary>
+        /// Search key that limits a term to GroupName.
+        /// </summary>
+        public const string GroupKey = "group";
+
+        /// <summary>
         /// /グループ名
         /// </summary>
         public string GroupName
@@ -39,6 +52,11 @@
         }
 
         /// <summary>
+        /// Search key that limits a term to MonitorName.
+        /// </summary>
+        public const string NameKey = "name";
+
+        /// <summary>
         /// 監視項目名称
         /// </summary>
         public string MonitorName
@@ -48,6 +66,11 @@
         }
 
         /// <summary>
+        /// Search key that limits a term to MonitorType.
+        /// </summary>
+        public const string CategoryKey = "category";
+
+        /// <summary>
         /// 監視項目カテゴリー
         /// </summary>
         public string MonitorType
@@ -57,6 +80,11 @@
         }
 
         /// <summary>
+        /// Search key that limits a term to ObjectName.
+        /// </summary>
+        public const string ObjectKey = "object";
+
+        /// <summary>
         /// 監視項目オブジェクト
         /// </summary>
         public string ObjectName
@@ -66,6 +94,11 @@
         }
 
         /// <summary>
+        /// Search key that limits a term to Option.
+        /// </summary>
+        public const string OptionKey = "option";
+
+        /// <summary>
         /// 監視項目付帯情報
         /// </summary>
         public string Option
@@ -73,6 +106,11 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Search key that limits a term to ValueName.
+        /// </summary>
+        public const string ValueKey = "value";
 
         /// <summary>
         /// 監視項目値名称
@@ -130,6 +168,64 @@
         {
             WatchSetupId = setupId;
         }
+
+        private const CompareOptions SearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        private static readonly char[] KeySeparators = { ':', '：' };
+
+        /// <summary>
+        /// True when every blank-separated term of query is found in the item. A term may be limited
+        /// to one field as "key:text"; blank or null queries match every item. WatchScale and
+        /// WatchSymbol are not searched.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            foreach (string term in (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            int colon = term.IndexOfAny(KeySeparators);
+            if (colon > 0)
+            {
+                string text = term.Substring(colon + 1);
+                switch (term.Substring(0, colon).ToLowerInvariant())
+                {
+                    case InstanceKey: return FieldContains(InstanceName, text);
+                    case GroupKey: return FieldContains(GroupName, text);
+                    case NameKey: return FieldContains(MonitorName, text);
+                    case CategoryKey: return FieldContains(MonitorType, text);
+                    case ObjectKey: return FieldContains(ObjectName, text);
+                    case OptionKey: return FieldContains(Option, text);
+                    case ValueKey: return FieldContains(ValueName, text);
+                }
+            }
+
+            // No known key: the colon belongs to the text, as in a drive name "C:".
+            return FieldContains(InstanceName, term) || FieldContains(GroupName, term)
+                || FieldContains(MonitorName, term) || FieldContains(MonitorType, term)
+                || FieldContains(ObjectName, term) || FieldContains(Option, term)
+                || FieldContains(ValueName, term);
+        }
+
+        private static bool FieldContains(string field, string text)
+        {
+            // A key with nothing after it does not restrict the search.
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return field != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, text, SearchOptions) >= 0;
+        }
     }
 
 }
